A drug batch keeps its whole-unit and retail stock counts as plain settable numbers, so every caller does its own arithmetic when stock arrives or is sold. Nothing stops a sale from driving a count below zero, from selling out of a disabled or expired batch, or from forgetting to record the latest buy or sale time. The batch's retail-unit flag also does not pick which count or cost applies. Batches need receive and issue operations that enforce these rules, stamp the times, and follow the batch's unit when the caller does not name one.

Today JXC_Good_BatchBase is a bag of fields. StkQty and RetailsStkQty are ints with bare getters and setters, Status is a bool labelled 启用/禁用, UsefulDate is a nullable DateTime documented as 有效期至, and LatelyBuyTime and LatelySaleTime are DateTimes that nothing ever assigns on its own. The field comment says outright that no check keeps the counts from going negative. A stock movement therefore means a caller reading a count, doing arithmetic, writing it back and separately remembering to set the matching timestamp. Every caller that does this has to repeat the same rules, and any that forgets one leaves the batch in a state the data model allows but the business does not.

JXC_Good_Batch adds IsRetailUnit, Cost and RetailCost. Its own comment admits that the flag is inert: nothing chooses between StkQty and RetailsStkQty, and nothing in the class chooses between Cost and RetailCost either, so each caller has to branch on the flag itself. The same class also has LastMdfTime, which a stock change ought to touch and which today only changes when someone assigns it directly.

I want the movement rules in one place, on the batch itself, because the batch is the only thing that holds every input they need: both counts, the enabled flag, the expiry date and the timestamps. In the base class I plan two virtual methods, ReceiveStock and IssueStock, each taking a quantity, a retailUnit bool and the time of the movement. Receiving refuses a quantity of zero or less with ArgumentOutOfRangeException, adds to the chosen count inside checked arithmetic so an overflow throws instead of wrapping, and sets _latelyBuyTime. Issuing refuses a quantity of zero or less the same way. It then refuses a disabled batch, refuses an expired batch and refuses a quantity greater than the chosen count, each with InvalidOperationException. Only when all of those checks pass does it subtract and set _latelySaleTime. Every check runs before the first write, so a refused issue leaves counts and times exactly as they were.

I considered putting the checks into the StkQty and RetailsStkQty setters instead. That would break deserialisation and any code that legitimately loads or corrects a count, since a server may well send zero or even an adjusted value. It would also change what existing callers get from a plain assignment. The setters stay untouched, the properties keep their current shape, and the rules live only in the new operations. That also matters because these classes are DTOs. Methods add nothing to the serialised form, whereas new computed properties probably would show up in uploaded payloads.

Expiry gets its own public IsExpired(asOf), because both IssueStock and callers need it. UsefulDate means "valid until", so I compare dates only and treat the batch as expired when UsefulDate.Value.Date is strictly earlier than asOf.Date. The last day is still sellable. A batch with no UsefulDate is not treated as expired, because refusing every batch whose date was never filled would be a behaviour change nobody asked for. A CanIssue(qty, retailUnit, time) companion returns false in exactly the cases where IssueStock would throw, so a caller can test first without catching exceptions.

In JXC_Good_Batch I give IsRetailUnit its meaning. GetStkQty returns RetailsStkQty when the flag is set and StkQty otherwise, and GetUnitCost returns RetailCost or Cost the same way. Two-argument overloads, ReceiveStock(qty, time) and IssueStock(qty, time), pass IsRetailUnit through to the three-argument versions. The class also overrides the three-argument versions to call base and then set _lastmdftime to the movement time. Because the base methods are virtual, a call that goes through a JXC_Good_BatchBase reference still stamps LastMdfTime on a real JXC_Good_Batch. The overloads differ in arity, so resolution is unambiguous. Inside JXC_Good_Batch the three-argument call binds to the base declaration and dispatches to the override.

Take a JXC_Good_Batch with StkQty 10, RetailsStkQty 0, IsRetailUnit false, Status true and UsefulDate 2030-01-01. Today a caller selling 12 writes StkQty -= 12 and ends at -2, with LatelySaleTime still at whatever it was. Under the new code, IssueStock(12, time) throws "库存不足，不能出库", and StkQty stays 10 with both LatelySaleTime and LastMdfTime unchanged. IssueStock(4, time) leaves StkQty at 6 and sets LatelySaleTime and LastMdfTime to time. ReceiveStock(5, time) then raises StkQty to 11 and sets LatelyBuyTime and LastMdfTime.

Now flip the same batch to IsRetailUnit true with RetailsStkQty 30, RetailCost 0.5 and Cost 12. GetStkQty gives 30 and GetUnitCost gives 0.5, where a caller today reading StkQty and Cost would get 10 and 12. IssueStock(30, time) empties RetailsStkQty to 0 and leaves StkQty at 10.

For expiry, with UsefulDate 2024-05-31, IsExpired at 2024-05-31 15:00 is false and at 2024-06-01 00:00 it is true. An issue on the second date throws "批次已过期，不能出库" even when stock is plentiful.

One edge case deserves care. The _status field has no initialiser, so a freshly constructed batch is disabled. IssueStock on a new object throws until Status is set to true. I think that is correct for a flag meaning enabled, and records loaded from the server will carry their real Status, but callers that build batches in code must set it. Receiving into a disabled batch is allowed, because goods can arrive before a batch is switched on. A count that was already set negative through the setter makes any positive issue fail the availability check, which is the safe outcome.

Several comments need mending because the change makes them false. The IsRetailUnit comment must stop saying nothing switches on the flag. The stock field comment must say the setters are still unchecked and only IssueStock refuses to go below zero. The header summary should mention the movement methods. The Status and UsefulDate summaries should note that they now gate issuing. Because the new code uses only System exceptions and checked arithmetic, no new import is needed. JXC_Good_BatchRxEx and YbBatchReportDto derive from JXC_Good_Batch and inherit all of this. Whether either one already declares a member with one of these names still has to be checked. They probably do not, since both are thin DTO subclasses, and JXC_Good_BatchPrize gains the base operations without needing anything of its own.

Tests should pin down several things. A rejected issue must leave both counts and all three timestamps untouched. Issuing exactly the available quantity must succeed and reach zero. The boundary day of UsefulDate must not count as expired, while the next day must. A null UsefulDate must never block an issue. A zero or negative quantity must throw ArgumentOutOfRangeException for both operations. The two-argument overloads must follow IsRetailUnit. CanIssue must agree with IssueStock in every refused case. Going through a base-class reference to a JXC_Good_Batch must still update LastMdfTime.

@@ -3,7 +3,9 @@
  * status, and JXC_Good_Batch and JXC_Good_BatchPrize both extend it: the first adds an ID, prices,
  * costs and timestamps, the second a gift name and quantity. All properties read and write their
  * own fields without checks, so the DateTime and Ex string forms of each date are kept separately
- * and never synchronised.
+ * and never synchronised. Stock receipts and issues go through the movement methods on
+ * JXC_Good_BatchBase, which refuse non-positive quantities, over-issue, and issue from a disabled
+ * or expired batch, and stamp the latest buy or sale time.
  */
 using System;
 
@@ -24,8 +26,9 @@
         public DateTime FirstCreateTime { get => _firstcreatetime; set => _firstcreatetime = value; }
         public DateTime LastMdfTime { get => _lastmdftime; set => _lastmdftime = value; }
         /// <summary>
-        /// IsRetailUnit is a plain flag. Nothing switches between StkQty and RetailsStkQty
-        /// according to it, so callers choose which count to read.
+        /// IsRetailUnit selects the unit this batch is handled in. The properties still expose
+        /// StkQty and RetailsStkQty separately; GetStkQty, GetUnitCost and the two-argument
+        /// movement methods pick the count and cost according to it.
         /// </summary>
         public bool IsRetailUnit { get => _isretailunit; set => _isretailunit = value; }
         /// <summary>
@@ -33,6 +36,44 @@
         /// </summary>
         public decimal Cost { get => _cost; set => _cost = value; }
         public decimal RetailCost { get => _retailcost; set => _retailcost = value; }
+
+        /// <summary>按当前单位返回在库数量</summary>
+        public int GetStkQty()
+        {
+            return IsRetailUnit ? RetailsStkQty : StkQty;
+        }
+
+        /// <summary>按当前单位返回单位成本</summary>
+        public decimal GetUnitCost()
+        {
+            return IsRetailUnit ? RetailCost : Cost;
+        }
+
+        /// <summary>按当前单位入库</summary>
+        public void ReceiveStock(int qty, DateTime time)
+        {
+            ReceiveStock(qty, IsRetailUnit, time);
+        }
+
+        /// <summary>按当前单位出库</summary>
+        public void IssueStock(int qty, DateTime time)
+        {
+            IssueStock(qty, IsRetailUnit, time);
+        }
+
+        /// <summary>入库后同时记录最后修改时间</summary>
+        public override void ReceiveStock(int qty, bool retailUnit, DateTime time)
+        {
+            base.ReceiveStock(qty, retailUnit, time);
+            _lastmdftime = time;
+        }
+
+        /// <summary>出库后同时记录最后修改时间</summary>
+        public override void IssueStock(int qty, bool retailUnit, DateTime time)
+        {
+            base.IssueStock(qty, retailUnit, time);
+            _lastmdftime = time;
+        }
 
         private int _id;
         private string _goodstdcode;
@@ -67,7 +108,7 @@
         /// <summary>生产日期Date格式</summary>
         public DateTime? MftDate { get => _mftdate; set => _mftdate = value; }
 
-        /// <summary>有效期至Date格式</summary>
+        /// <summary>有效期至Date格式，IsExpired按此判断是否过期</summary>
         public DateTime? UsefulDate { get => _usefuldate; set => _usefuldate = value; }
 
         /// <summary>生产日期YYYYMMD带小数</summary>
@@ -92,7 +133,7 @@
         /// <summary>零售在库数量</summary>
         public int RetailsStkQty { get => _retailsstkqty; set => _retailsstkqty = value; }
 
-        /// <summary>启用/禁用</summary>
+        /// <summary>启用/禁用，禁用的批次不能出库</summary>
         public bool Status { get => _status; set => _status = value; }
         /// <summary>
         /// These five DateTime properties are non-nullable and read DateTime.MinValue until
@@ -103,6 +144,51 @@
         public DateTime UsefulMTDate { get => _usefulmtdate; set => _usefulmtdate = value; }
         public DateTime LatelyBuyTime { get => _latelyBuyTime; set => _latelyBuyTime = value; }
         public DateTime LatelySaleTime { get => _latelySaleTime; set => _latelySaleTime = value; }
+
+        /// <summary>有效期至早于指定日期时视为过期；未填有效期不视为过期</summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return UsefulDate.HasValue && UsefulDate.Value.Date < asOf.Date;
+        }
+
+        /// <summary>判断能否按指定单位出库指定数量</summary>
+        public bool CanIssue(int qty, bool retailUnit, DateTime time)
+        {
+            if (qty <= 0 || !Status || IsExpired(time))
+                return false;
+            return qty <= (retailUnit ? _retailsstkqty : _stkqty);
+        }
+
+        /// <summary>按整件或零售单位入库，并记录最近进货时间</summary>
+        public virtual void ReceiveStock(int qty, bool retailUnit, DateTime time)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "入库数量必须大于0");
+            if (retailUnit)
+                _retailsstkqty = checked(_retailsstkqty + qty);
+            else
+                _stkqty = checked(_stkqty + qty);
+            _latelyBuyTime = time;
+        }
+
+        /// <summary>按整件或零售单位出库，库存不足、批次禁用或已过期时拒绝，并记录最近销售时间</summary>
+        public virtual void IssueStock(int qty, bool retailUnit, DateTime time)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "出库数量必须大于0");
+            if (!Status)
+                throw new InvalidOperationException("批次已禁用，不能出库");
+            if (IsExpired(time))
+                throw new InvalidOperationException("批次已过期，不能出库");
+            int available = retailUnit ? _retailsstkqty : _stkqty;
+            if (qty > available)
+                throw new InvalidOperationException("库存不足，不能出库");
+            if (retailUnit)
+                _retailsstkqty -= qty;
+            else
+                _stkqty -= qty;
+            _latelySaleTime = time;
+        }
 
         private string _goodcode;
         private DateTime? _mftdate;
@@ -114,7 +200,8 @@
         private string _batchno;
         /// <summary>
         /// The explicit 0 matches the int default, so a new batch starts with both stock counts at
-        /// zero. No check keeps them from going negative.
+        /// zero. The StkQty and RetailsStkQty setters still accept any value; only IssueStock
+        /// refuses to take a count below zero.
         /// </summary>
         private int _stkqty = 0;
         private int _retailsstkqty = 0;
